Generators can describe their libraries two ways, as external addresses or as files in the local output folders, but nothing lets a generator be told which to use. The complete script and link tags that report templates ask for exist only in external form, so a report cannot be made to work without network access. Let a generator be switched to local libraries for both plain keys and template placeholders. External stays the default, and existing tables keep their contents. A library key or placeholder with no known reference should surface through the existing error properties.

The base class already holds most of what is needed to choose between online and local libraries, but it stops at the raw data. The external table maps plain keys to bare addresses and brace-wrapped keys to complete script or link tags. The internal table gives local paths for plain keys, such as LIBRARY_MD5_JS. There is no setting that says which side a generator should read, so each subclass has to index a table by name and so hard-codes the choice.

The larger gap is on the brace-wrapped side. The summary above the external table says those keys yield whole tags and cannot stand in for plain addresses, and the internal table has only paths. Even a subclass that wants an offline report therefore has nothing local to put where a tag is expected. A switch alone would leave report templates online, so the local tags have to exist as well.

I put the five local tags in their own table and leave the internal one alone. Adding them to the internal table would mirror the external one, but that field is protected, and a subclass probably could walk it, for instance to decide which files to copy. Five new entries holding markup instead of paths would then break it. A separate table costs one more lookup and changes nothing for existing code. The tags are built from CSS_DIR and JS_DIR, just as the local paths are, so a renamed folder is followed everywhere.

The choice itself is a public boolean property, false by default, so an untouched generator stays on the external side. Public suits it because ErrorMessage and ErrorDescription are set from outside in the same way, and because whoever runs a generator is the one who knows whether the output will be read offline. A parameter on each lookup would push the decision back into every subclass, which is the awkwardness I want to remove.

One lookup serves both kinds of key. With the switch off it reads the external table only; with it on it tries the local paths and then the local tags. For LIBRARY_MD5_JS a local generator gets "scripts/md5.js", because JS_DIR is "scripts". For LIBRARY_BOOTSTRAP_CSS a default generator gets the same 3.4.1 CDN address that the external table holds today. The two groups of keys do not collide, since one is wrapped in braces and the other is not, so the order of the two local tables does not affect the result.

Templates need care, because a plain key can sit inside a placeholder: "{LINK_LIBRARY_JQUERY}" contains the text LIBRARY_JQUERY. Looping over a table and calling Replace for every key could swap the inner part first and leave a broken placeholder around a path. I match the whole placeholder in a single pass instead and look up exactly what was matched. With the switch on, "<head>{LINK_LIBRARY_JQUERY}</head>" becomes a head holding a script tag whose source is "scripts/jquery.min.js". Today this class offers no operation that turns that text into a local tag at all.

A missing key should follow the convention the class already has, where a subclass signals failure by setting the error strings. The lookup returns null and fills both strings, and HasError then turns true by itself. I only write them when no error is present, so an earlier and possibly more important failure is not overwritten; the flag is true in either case. Throwing would be a second way of failing that subclasses of this class would have to learn.

When a template holds an unknown placeholder, say "{LINK_LIBRARY_FOO}", I leave it in the text instead of dropping it. The generator reports the error, and the output still shows where the problem is. Any other brace text, such as a "{TITLE}" placeholder, does not match the pattern and passes through untouched, so a generator can fill its own fields before or after this step.

The class does not copy or check any files. Local mode assumes that Chart.min.js, Chart.min.css, popper.min.js and the rest really are in the folders, and that pages sit where those relative paths resolve; the output step of each generator still has to be checked for that. I keep popper ahead of Bootstrap in the local tag because Bootstrap 4 needs it loaded first, while Bootstrap 3 simply ignores it. The header comment has to count three tables, and the summary of the external one should point to the local tags.

Tests can use a small subclass that exposes the two protected methods. They should pin that the default resolves to the external value, that the switch yields the local path and the local tag, and that all five placeholders resolve in both modes with HasError still false. They should also check that an unknown key gives null, that an unknown placeholder stays in the text, that both turn HasError true, and that an error message set beforehand survives a failed lookup.

@@ -1,6 +1,7 @@
 /*
  * Base class for generators that holds their shared state: an error message and description pair
- * with a derived HasError flag, output folder names, and two lookup tables that map library keys
+ * with a derived HasError flag, output folder names, a switch between external and local
+ * libraries with the lookups that obey it, and three lookup tables that map library keys
  * to references. HasError is recomputed on every read from the two error strings, so a subclass
  * signals failure just by setting either one. The six plain keys in the external table have the
  * same names as the six keys in the internal table, whose values are local paths under CSS_DIR or
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Qmake
 {
@@ -32,6 +34,17 @@
         public const string MEDIA_DIR = "media";
         public const string TEMPLATE_DIR = "pages";
 
+        /// <summary>
+        /// Chooses which side the library lookups read from. False, the default, gives the external
+        /// addresses and tags; true gives the local ones under CSS_DIR and JS_DIR. The files
+        /// themselves are not copied or checked here.
+        /// </summary>
+        public bool UseLocalLibraries
+        {
+            get { return _useLocalLibraries; }
+            set { _useLocalLibraries = value; }
+        }
+
         public bool HasError
         {
             // Null and empty count the same here: with ErrorMessage "" and ErrorDescription null
@@ -55,11 +68,12 @@
 
         protected string _errMsg;   // Mensagem de erro do gerador
         protected string _errDescr; // Descrição do erro do gerador
+        protected bool _useLocalLibraries; // Usa as bibliotecas locais em vez das externas
 
         /// <summary>
         /// The plain keys map to bare addresses, while the brace-wrapped keys map to complete
         /// script or link tags, so a value from one group cannot be used in place of one from the
-        /// other.
+        /// other. The local counterparts of the brace-wrapped keys are in internalTagDict.
         /// </summary>
         protected Dictionary<string, string> externalLinkDict =     new Dictionary<string, string>() {
                     { "LIBRARY_BOOTSTRAP_CSS" , "https://maxcdn.bootstrapcdn.com/bootstrap/3.4.1/css/bootstrap.min.css" },
@@ -86,5 +100,52 @@
                     { "LIBRARY_MD5_JS" , $"{JS_DIR}/md5.js" },
                     { "LIBRARY_FONT_AWESOME_CSS" , $"{CSS_DIR}/font-awesome.min.css" },
         };
+
+        /// <summary>
+        /// Complete local tags for the brace-wrapped keys. They are kept apart from
+        /// internalLinkDict so that every value in that table remains a plain path.
+        /// </summary>
+        protected Dictionary<string, string> internalTagDict = new Dictionary<string, string>() {
+            {"{LINK_LIBRARY_JQUERY}",$"<script src=\"{JS_DIR}/jquery.min.js\"></script>" },
+            {"{LINK_LIBRARY_CHARTJS_STYLE}",$"<link href=\"{CSS_DIR}/Chart.min.css\" rel=\"stylesheet\" type=\"text/css\"/>" },
+            {"{LINK_LIBRARY_CHARTJS_SCRIPT}",$"<script src=\"{JS_DIR}/Chart.min.js\"></script>" },
+            {"{LINK_LIBRARY_BOOTSTRAP_STYLE}",$"<link href=\"{CSS_DIR}/bootstrap.min.css\" rel=\"stylesheet\">" },
+            {"{LINK_LIBRARY_BOOTSTRAP_SCRIPT}",$"<script src=\"{JS_DIR}/popper.min.js\"></script><script src=\"{JS_DIR}/bootstrap.min.js\"></script>" }
+        };
+
+        /// <summary>
+        /// Returns the address or tag for a key from the side chosen by UseLocalLibraries. An
+        /// unknown key gives null and sets the error strings, unless an error is already present.
+        /// </summary>
+        protected string GetLibraryLink(string key)
+        {
+            string link;
+            if (_useLocalLibraries)
+            {
+                if (internalLinkDict.TryGetValue(key, out link) || internalTagDict.TryGetValue(key, out link))
+                    return link;
+            }
+            else if (externalLinkDict.TryGetValue(key, out link))
+            {
+                return link;
+            }
+
+            if (!HasError)
+            {
+                _errMsg = "Biblioteca desconhecida";
+                _errDescr = $"Nenhuma referência encontrada para {key}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces each {LINK_LIBRARY_...} placeholder of a template with its tag. Whole
+        /// placeholders are matched because they contain the plain keys as part of their text. An
+        /// unknown placeholder stays in the result and is reported as an error.
+        /// </summary>
+        protected string ExpandLibraryTags(string template)
+        {
+            return Regex.Replace(template, @"\{LINK_LIBRARY_\w+\}", m => GetLibraryLink(m.Value) ?? m.Value);
+        }
     }
 }
